In framed mode the receiver cannot read a real packet header. When the 255 marker arrives, the parser forces the destination to 0 and takes dlc from the single byte just before the marker. Two kinds of packet therefore fail the CRC check or are parsed wrongly: packets addressed to a nonzero destination, and packets whose dlc high byte is set. Callers need a switch, isFullHeaderParsed, that makes the parser take the destination and the full 16-bit dlc from the three bytes before the marker. It must also reject headers the payload buffer cannot hold. The current behaviour stays the default.

The framed parser in add is a four-state machine. State 0 logs every byte into m_buffer and waits for a byte equal to 255, which it treats as the command group. When the marker comes, it sets dst to 0. It then reads dlc from m_buffer[m_bufferIndex - 2], the single byte logged just before the marker, or from the marker itself if the marker is the first byte. Only after that does it move on to the command, the payload and the two CRC bytes. validate recomputes the CRC through computeCRC over dst, both dlc bytes, cmdGrp, cmd and the payload, and compares it with what arrived.

Two limits follow from that. The destination taking part in the CRC is always 0, whatever the sender put on the wire. dlc can never exceed 255, because only the low byte is read. The outgoing side already writes a full header. ToByteArray emits dst, dlc high, dlc low, cmdGrp and cmd. The receiving side throws away two of those three header bytes.

The cost shows with an example. A sender transmits destination 3 and dlc 300, so the bytes before the marker are 03 01 2C, then FF. Today the parser sets dst to 0 and dlc to 0x2C, which is 44. It then collects 42 payload bytes, the next two bytes as CRC, and computes a CRC over destination 0 and dlc 44. That cannot match, so isNewFrame stays false. The remaining 256 bytes drop back into state 0 as noise. A second case is destination 0 with dlc 255: 00 00 FF FF. The first FF already counts as the marker, with dlc read from the byte before it, which is 0. The real marker is then taken as cmd, and because dlc is 2 or less the parser jumps straight to the CRC state.

I do not want to change the default. ads and the other callers build a receive frame, set isFramed and feed bytes through add. Whatever devices answer today evidently pass the CRC check with destination 0 and a one-byte dlc. Switching every reader to a three-byte header would change which frames validate. So I add a public bool property, isFullHeaderParsed, next to isFramed and waitNBChars, in the same getter/setter style. It is backed by a private field that both constructors set to false explicitly, as they already do for the other flags.

The header reading goes into a private helper, tryReadFullHeader, placed just before add. It works relative to the marker's position, markerIndex = m_bufferIndex - 1. m_bufferIndex has already been incremented for the marker when state 0 runs, so that is exactly the marker's slot. The three bytes before it are destination, dlc high and dlc low. The helper needs markerIndex to be at least 3; with fewer logged bytes there is no complete header, and it returns false. Otherwise it builds the length as (high << 8) | low. It checks that the length is at least 2 and that length - 2 fits the payload buffer, and only then assigns dst and dlc. On rejection it touches neither, so a refused marker leaves no half-updated state behind.

In state 0 the marker branch splits on the option. With the option off, the existing lines run unchanged: dst forced to 0, and the single-byte dlc rule including the fallback to the marker itself. With the option on, a failed tryReadFullHeader breaks out of the switch. The method's trailing return then runs and the parser stays in state 0, treating that 255 as an ordinary logged byte. Both branches then share the existing cmdGrp assignment and state advance. The comment above the branch currently describes only the forced destination and the one-byte dlc. I reword it so it explains both modes and does not claim the old rule is the only one.

Rejecting an early marker, instead of falling back to the old rule, is what fixes the 00 00 FF FF case. With the option on, the third byte FF has markerIndex 2, which is below 3, so it is ignored. The fourth byte FF has markerIndex 3. dst becomes m_buffer[0], which is 0, and dlc becomes (0 << 8) | 0xFF, which is 255. The 03 01 2C FF case gives dst 3 and dlc 300. The parser then expects 298 payload bytes, and the CRC is computed over destination 3 and dlc bytes 01 2C. That matches what a sender using ToByteArray's layout would have checksummed.

The range check matters more here than under the old rule. A 16-bit dlc can reach 65535, and state 2 writes data.xData[m_dataIndex++] with no bound of its own. It stops only when m_dataIndex equals dlc - 2. The constructor's documentation says the Data buffer holds 500 payload bytes, and the file header says a frame carries up to 500 payload bytes. So I add a private constant MaxPayloadLength of 500 and reject any length whose payload would exceed it. dlc 502 is accepted with exactly 500 payload bytes, and 503 is refused. The lower bound keeps out dlc 0 and 1. Under the layout dlc always counts cmdGrp and cmd, so no sender produces such values. dlc 2 itself is accepted, and state 1 then skips the payload state as it already does.

I considered reading the buffer's capacity from data.xData instead of a constant. However, this file only ever indexes xData and never asks for its size, and the 500 figure is stated in two comments here. A named constant next to the other fields keeps the check readable and matches what the file already documents.

The option is read only at the moment a marker arrives, so toggling it while the parser sits in state 0 takes effect on the next marker. Toggling it mid-frame does not disturb the states after 0. Nothing on the outgoing side changes. ToByteArray, computeCRC, ToString and the unframed path in add are untouched. The second constructor and copyTo behave as before, and callers that never set the property see identical parsing. m_buffer still logs every byte and is reset only through reinitVars after the CRC, so the header bytes are always the last three logged before the marker, however much noise came earlier.

The class header comment describes the framed parser as a four-state machine that checks the CRC. I extend it with one sentence naming the new switch and what it changes, because users must set it by name. The doc comment of add keeps its state list, which stays true.

A test should feed bytes through add with isFramed and isFullHeaderParsed both set. It should check that 03 01 2C FF yields dst 3 and dlc 300. It should check that 00 00 FF FF yields dlc 255, with the first FF ignored. A full frame built with the three-byte constructor and serialised through ToByteArray should round-trip to isNewFrame true. It should also pin the boundaries: a header of dlc 503 keeps the parser in state 0, while 502 is accepted. With the option off, the existing expectations such as the rules test that feeds 0x07 must still hold.

@@ -2,7 +2,10 @@
  * Models one packet of the serial protocol and converts it in both directions. A frame carries a
  * destination, a 16-bit dlc, a command group, a command, up to 500 payload bytes and a CRC-16 from
  * Crc16Ccitt started at zero. When isFramed is true, ToByteArray emits header, payload and CRC,
- * and add parses incoming bytes with a four-state machine that checks the CRC. When it is false,
+ * and add parses incoming bytes with a four-state machine that checks the CRC. Setting
+ * isFullHeaderParsed makes that parser take the destination and the full 16-bit dlc from the
+ * three bytes received before the 255 marker, instead of forcing destination 0 and reading a
+ * one-byte dlc. When isFramed is false,
  * ToByteArray emits the command byte and raw data, and add collects bytes until waitNBChars have
  * arrived. Readers poll isNewFrame to learn that a packet is complete.
  */
@@ -82,8 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the framed parser reads destination, dlc high and dlc low from the three bytes
+        /// just before the 255 marker. Markers with fewer than three bytes before them, or whose dlc
+        /// is below 2 or exceeds the payload buffer, are ignored. Defaults to false.
+        /// </summary>
+        public bool isFullHeaderParsed
+        {
+            get
+            {
+                return this.m_isFullHeaderParsed;
+            }
+            set
+            {
+                this.m_isFullHeaderParsed = value;
+            }
+        }
+
         public Frame()
         {
+            this.m_isFullHeaderParsed = false;
             this.data = new Data();
             this.m_isNewFrame = false;
             this.m_isFrameUnpacketingActivated = true;
@@ -98,6 +119,7 @@
         /// </summary>
         public Frame(byte a_dst, byte a_cmd, byte[] a_xData)
         {
+            this.m_isFullHeaderParsed = false;
             this.data = new Data();
             this.m_isNewFrame = false;
             this.m_isFrameUnpacketingActivated = true;
@@ -235,6 +257,29 @@
             this.m_isNewFrame = false;
         }
         /// <summary>
+        /// Reads destination and the 16-bit dlc from the three bytes logged just before the 255
+        /// marker. Example: 03 01 2C FF gives destination 3 and dlc 300. Returns false, leaving dst
+        /// and dlc untouched, when fewer than three bytes precede the marker, when dlc is below 2, or
+        /// when the payload would exceed MaxPayloadLength bytes.
+        /// </summary>
+        private bool tryReadFullHeader()
+        {
+            int markerIndex = this.m_bufferIndex - 1;
+            if (markerIndex < 3)
+            {
+                return false;
+            }
+            int length = (this.m_buffer[markerIndex - 2] << 8) | this.m_buffer[markerIndex - 1];
+            if (length < 2 || length - 2 > MaxPayloadLength)
+            {
+                return false;
+            }
+            this.dst = this.m_buffer[markerIndex - 3];
+            this.dlc = length;
+            return true;
+        }
+
+        /// <summary>
         /// Feeds one received byte into the parser. Framed states are: 0, wait for the 255
         /// command-group byte; 1, command; 2, payload; 3, two CRC bytes, after which the frame is
         /// validated and the parser reset. Unframed bytes go straight into the payload.
@@ -247,21 +292,33 @@
                 switch (this.m_elemIndex)
                 {
                     case 0:
-                        // Bytes before the 255 marker are only logged in m_buffer. The destination
-                        // is forced to 0, so the CRC check runs with destination 0. dlc is taken
-                        // from the single byte just before the marker, so a received dlc is at
-                        // most 255. Example: 00 05 FF sets dlc 5. If the marker is the first byte,
-                        // the marker itself is read, giving dlc 255.
+                        // Bytes before the 255 marker are only logged in m_buffer. By default the
+                        // destination is forced to 0, so the CRC check runs with destination 0, and
+                        // dlc is taken from the single byte just before the marker, so a received
+                        // dlc is at most 255. Example: 00 05 FF sets dlc 5. If the marker is the
+                        // first byte, the marker itself is read, giving dlc 255. When
+                        // isFullHeaderParsed is true, tryReadFullHeader reads destination and the
+                        // 16-bit dlc instead, and a marker it rejects is kept as an ordinary byte.
                         if (a_c == 255)
                         {
-                            this.dst = 0;
-                            if (this.m_bufferIndex - 2 >= 0)
+                            if (this.m_isFullHeaderParsed)
                             {
-                                this.dlc = this.m_buffer[this.m_bufferIndex - 2];
+                                if (!this.tryReadFullHeader())
+                                {
+                                    break;
+                                }
                             }
                             else
                             {
-                                this.dlc = this.m_buffer[this.m_bufferIndex - 1];
+                                this.dst = 0;
+                                if (this.m_bufferIndex - 2 >= 0)
+                                {
+                                    this.dlc = this.m_buffer[this.m_bufferIndex - 2];
+                                }
+                                else
+                                {
+                                    this.dlc = this.m_buffer[this.m_bufferIndex - 1];
+                                }
                             }
                             this.cmdGrp = a_c;
                             this.m_elemIndex++;
@@ -358,5 +415,12 @@
         public bool m_isCrcFirstByte = true;
 
         private bool m_isNewFrame;
+
+        private bool m_isFullHeaderParsed;
+
+        /// <summary>
+        /// Payload capacity of the Data buffer; a received dlc may not exceed this plus 2.
+        /// </summary>
+        private const int MaxPayloadLength = 500;
     }
 }
